Every transition the player can make has to be listed once per start state. A target that can be reached from anywhere, such as falling or shooting, needs one entry for every state it can follow. If one entry is forgotten, the move fails with "No existe Transicion" and the animation never changes. I want to write a single entry whose start state is the reserved name "*", meaning "from any state". It should be used whenever no specific pair exists, and it should never send a state back into itself. Existing specific entries must keep taking precedence.

Today Awake walks listaTransiciones from the end and files every entry into dicTransiciones under its stored hashEstadoInicio, then under its stored hashEstadoFin. TransicionDataParaEstados needs both dictionary lookups to succeed. Otherwise it returns null, and TransicionAEstado then logs "No existe Transicion de estado" followed by the two hashes, and returns false without touching the Animator parameter. The table is strictly pairwise. There is no way to say that a target is reachable regardless of where the player currently is.

That matters in this class because several of the declared states are natural "from anywhere" targets. Base.caer, Base.disparo and Base.salto are the obvious cases. From what I know of the caller, the player code asks for a transition from whatever the current state hash is to a chosen final hash. So any combination the designer forgot to list turns into a silent failure at runtime with only an error in the log. The list grows with the number of start states multiplied by the number of global targets. It also has to be kept in step by hand whenever a state is added.

The fix I want mirrors the "Any State" idea of the Animator itself, expressed in this table. I will reserve a start-state name, ESTADO_CUALQUIERA = "*", declared next to the other state constants. A list entry whose estadoInicio equals that name is not filed under its stored start hash. It goes into a separate group, transicionesCualquierEstado, which holds transitions by end-state hash only. I am reusing the existing TransicionAnimatorDict type for that group, with estadoInicio set to the marker and an empty transiciones dictionary. The lookup code then treats it exactly like one more start state, and no new type is needed.

I considered marking wildcard entries by their hash instead, for instance a stored hashEstadoInicio of 0. I rejected that. The stored hash is already a fragile field: the comment in Awake says it is taken as stored and must match the Animator's hash. Overloading one particular integer value would make a mistyped or unset hash silently become "from anywhere". A visible name in the Inspector is much harder to trigger by accident. It also reads clearly next to entries like "Base.frente". For wildcard entries the stored start hash is simply ignored, and I will say so on the field.

Lookup order is the key decision. TransicionDataParaEstados keeps its current two-step check first, so a specific pair always wins. Only if that fails does it consult the any-state group by hashEstadoFin. That keeps every existing table behaving exactly as today. It also lets a designer override a global transition for one particular start state by listing that pair explicitly, for example to send a different trigger value when falling from a jump.

The second rule is that the any-state fallback is skipped when hashEstadoInicio equals hashEstadoFin. A global "to caer" entry should not make a request from caer to caer succeed and rewrite the transition parameter as if a change were wanted. The player code asks for transitions from the current state, and it probably does so repeatedly while a condition holds. Letting the wildcard match the current state would make those calls report success for a move that means nothing. If a designer really wants a self-transition, a specific entry with identical start and end still works, because the specific lookup comes first and has no such restriction.

Awake needs one branch at the top of the loop body. If the entry's estadoInicio is the marker, transicionesInicio becomes the shared any-state group. Otherwise the existing TryGetValue-or-create code runs unchanged as an else-if. The rest of the body stays the same: building the TransicionAnimatorData and adding it under hashEstadoFin. As a result, two wildcard entries to the same end hash make Add throw, just as two specific entries with the same start and end already do. I will extend that comment to say so, and mark the comment about stored hashes as applying to specific entries.

The any-state group is created in the constructor, alongside the other collections. TransicionAnimatorDict is not marked Serializable and holds a Dictionary. Unity should therefore leave this field alone, just as it already leaves dicTransiciones alone, so the constructed instance survives to Awake. I am not adding a Clear at the start of Awake. dicTransiciones is not cleared there either, and treating the two groups differently would be inconsistent.

A worked example helps. Suppose listaTransiciones contains one entry: estadoInicio "*", estadoFin "Base.caer", hashEstadoFin equal to Animator.StringToHash("Base.caer"), triggerTransicion 5, and hashEstadoInicio left at 0. Under the present lines this entry lands in dicTransiciones under key 0. A call TransicionAEstado(hash of "Base.frente", hash of "Base.caer") misses on the first lookup, logs the error and returns false, and the transition parameter keeps its old value. Under the new lines the same call misses the specific lookup, finds the wildcard entry by the end hash, sets the transition parameter to 5 and returns true.

For a second example, keep that wildcard entry and call TransicionAEstado with the hash of "Base.caer" as both start and end. Today it fails because nothing is listed. With the new rule it still fails, logs and returns false, since the fallback is skipped for equal hashes. Now add a specific entry from "Base.salto" to "Base.caer" with trigger 7. A call from salto to caer then returns that specific entry and sends 7, not 5. A call from frente to caer still sends 5.

One compatibility point needs stating. An existing entry whose estadoInicio is literally "*" would today be filed under its stored hash, and after this change it becomes a wildcard. No real Animator state name is "*", and the declared state constants all carry the "Base." prefix, so I expect no table relies on that today. The scene setup code builds its entries with real state names and is unaffected, as is every lookup through hashesEstados.

The error path in TransicionAEstado stays as it is: the same message and the same false result whenever neither a specific pair nor an applicable wildcard exists. Its comment about a missing pair remains true in that sense. The header comment at the top of the class describes the grouping and the lookup, so it must now mention the any-state group and the fallback order. I will also document the marker on the estadoInicio and hashEstadoInicio fields of TransicionAnimatorList, since that is where a designer types it in the Inspector.

Tests should pin several things down. A wildcard entry enables a transition from an unlisted start state. A specific pair takes precedence over a wildcard to the same end. Equal start and end hashes never match a wildcard but do match an explicit self entry. Two wildcard entries to the same end hash throw in Awake. A table with no wildcard entries produces exactly today's results, including the false return for missing pairs.

Taken together, this keeps the table model intact and adds one well-defined fallback layer. It removes the need to enumerate every start state for global targets, and it changes nothing for tables that do not use the marker.

@@ -2,7 +2,10 @@
  * Drives player animation state changes through integer hashes instead of strings. Awake hashes
  * the two parameter names and the listed state names. It then regroups the flat transition list
  * from the Inspector into dicTransiciones, keyed first by start-state hash and then by end-state
- * hash. TransicionAEstado looks up a pair through TransicionDataParaEstados and, if found, writes
+ * hash; entries whose start state is ESTADO_CUALQUIERA go instead into transicionesCualquierEstado,
+ * keyed by end-state hash only. TransicionAEstado looks up a pair through
+ * TransicionDataParaEstados, which prefers a specific pair and otherwise falls back to a transition
+ * from any state (never from a state to itself), and, if found, writes
  * that pair's trigger value into the transition parameter, leaving the Animator graph to perform
  * the change. The other two methods set any parameter by hash.
  */
@@ -15,8 +18,14 @@
     [Serializable]
     public class TransicionAnimatorList
     {
+        /// <summary>
+        /// Start state name, or ESTADO_CUALQUIERA for a transition valid from any state.
+        /// </summary>
         public string estadoInicio;
 
+        /// <summary>
+        /// Start state hash. Ignored when estadoInicio is ESTADO_CUALQUIERA.
+        /// </summary>
         public int hashEstadoInicio;
 
         public string estadoFin;
@@ -66,6 +75,12 @@
     public const string ESTADO_DOBLADO_IZQUIERDA = "Base.dobladoIzquierda";
 
     public const string ESTADO_DISPARAR = "Base.disparo";
+
+    /// <summary>
+    /// Start-state name that marks a transition as valid from any state. Such a transition is used
+    /// only when no specific pair exists and the start state differs from the end state.
+    /// </summary>
+    public const string ESTADO_CUALQUIERA = "*";
 
     public Animator animator;
 
@@ -89,6 +104,11 @@
     public List<TransicionAnimatorList> listaTransiciones;
 
     public Dictionary<int, TransicionAnimatorDict> dicTransiciones;
+
+    /// <summary>
+    /// Transitions whose start state is ESTADO_CUALQUIERA, indexed by end-state hash.
+    /// </summary>
+    public TransicionAnimatorDict transicionesCualquierEstado;
 
     public AnimatorJugador()
     {
@@ -96,6 +116,9 @@
         hashesEstados = new Dictionary<string, int>();
         listaTransiciones = new List<TransicionAnimatorList>();
         dicTransiciones = new Dictionary<int, TransicionAnimatorDict>();
+        transicionesCualquierEstado = new TransicionAnimatorDict();
+        transicionesCualquierEstado.estadoInicio = ESTADO_CUALQUIERA;
+        transicionesCualquierEstado.transiciones = new Dictionary<int, TransicionAnimatorData>();
     }
 
     public void Awake()
@@ -112,9 +135,14 @@
         {
             TransicionAnimatorList transicionAnimatorList = listaTransiciones[j];
             TransicionAnimatorDict transicionesInicio;
-            // The hashes come from the list entries as stored, not from hashing the state names,
-            // so they must match the Animator's hashes for those states.
-            if (!dicTransiciones.TryGetValue(transicionAnimatorList.hashEstadoInicio, out transicionesInicio))
+            if (transicionAnimatorList.estadoInicio == ESTADO_CUALQUIERA)
+            {
+                // Any-state entries are grouped apart; their stored start hash is not used.
+                transicionesInicio = transicionesCualquierEstado;
+            }
+            // For specific entries the hashes come from the list entries as stored, not from hashing
+            // the state names, so they must match the Animator's hashes for those states.
+            else if (!dicTransiciones.TryGetValue(transicionAnimatorList.hashEstadoInicio, out transicionesInicio))
             {
                 transicionesInicio = new TransicionAnimatorDict();
                 transicionesInicio.estadoInicio = transicionAnimatorList.estadoInicio;
@@ -126,7 +154,8 @@
             transicionAnimatorData.estadoFin = transicionAnimatorList.estadoFin;
             transicionAnimatorData.hashEstadoFin = transicionAnimatorList.hashEstadoFin;
             transicionAnimatorData.triggerTransicion = transicionAnimatorList.triggerTransicion;
-            // A second entry with the same start and end hashes makes Add throw.
+            // A second entry with the same start and end hashes makes Add throw, and so does a second
+            // any-state entry with the same end hash.
             transicionesInicio.transiciones.Add(transicionAnimatorList.hashEstadoFin, transicionAnimatorData);
         }
     }
@@ -150,11 +179,17 @@
     {
         TransicionAnimatorDict transicionesInicio = null;
         TransicionAnimatorData transicionData = null;
-        // Both lookups must succeed; otherwise the result is null.
+        // A specific pair needs both lookups to succeed and always takes precedence.
         if (dicTransiciones.TryGetValue(hashEstadoInicio, out transicionesInicio) && transicionesInicio.transiciones.TryGetValue(hashEstadoFin, out transicionData))
         {
             return transicionData;
         }
+        // Otherwise a transition from any state to hashEstadoFin is used, except from a state to
+        // itself. With neither, the result is null.
+        if (hashEstadoInicio != hashEstadoFin && transicionesCualquierEstado.transiciones.TryGetValue(hashEstadoFin, out transicionData))
+        {
+            return transicionData;
+        }
         return null;
     }
 
